Ribbon callbacks can learn only one thing about the control that fired: its id. With two document windows open, a callback cannot ask which window's ribbon was clicked, and it cannot read the tag a control is given in the ribbon XML. The ribbon handle is just as limited: it can refresh everything or one of our own controls, but it cannot refresh a built-in Office control or bring a tab to the front. Please make these available under the names Office gives them, and say which need a newer Office. Everything that works today must keep working unchanged.

The ribbon side of these definitions is very thin. IRibbonControl declares a single getter, Id, with DispId 1, marshalled from a BSTR. IRibbonUI declares Invalidate and InvalidateControl, with DispIds 1 and 2. These are declarations and nothing more, so whatever they leave out simply does not exist for C# code compiled against them, even though the object Office hands over supports it.

The gap in IRibbonControl shows as soon as an id is not enough. Word can have several document windows, each drawing its own ribbon from the same XML, so a click on togBtnTrackMySteps in either window arrives with the same Id. Office also offers Context, the window the ribbon belongs to, and Tag, a free string set in the XML. With only Id declared, a callback has to fall back on whatever window happens to be active, or encode extra data in the id itself.

The gap in IRibbonUI is similar. InvalidateControl takes an id from the ribbon XML, so it addresses controls the add-in defines. A built-in command that the XML repurposes is named by its idMso, and Office has a separate call, InvalidateControlMso, for refreshing it. Activating a tab has no substitute here at all: ActivateTab takes a custom tab's id and ActivateTabMso takes a built-in tab's name.

The most direct approach is to extend the two existing interfaces. I could call the missing members through reflection or dynamic, but that would move member names into strings, lose compile-time checking and sit oddly beside definitions whose purpose is to give typed access. A second interface with the same Guid would be worse, because one COM interface would then have two managed shapes in one assembly. Extending what is there keeps a single definition for each interface id.

Order matters as well as ids. The header says calls dispatch through the DispId on each member, so each new number has to match Office: 2 and 3 for Context and Tag, 3, 4 and 5 for the ribbon calls. An imported interface with no explicit interface type is also treated as dual by the runtime, which makes the position of a declaration significant. I therefore put Context before Tag, both after Id, and place the three ribbon methods after InvalidateControl in ascending order. No existing member moves, and I record the ordering rule in the header for whoever extends this next.

Marshalling follows what is already there. Tag is a BSTR, so its getter carries the same return attribute as Id, and the control and tab names are passed as In BStr parameters just like ControlID on InvalidateControl. Context is different: Office returns a general automation object, so I declare it as object marshalled as IDispatch. Typing it as the Word Window would be convenient, but this is the shared Office interface and other hosts give other objects. A Word callback can cast the result, and the comment says so.

Two inputs make the difference concrete. Take a button with id togBtnTrackMySteps and tag "steps". Under the present lines control.Id gives "togBtnTrackMySteps", and control.Tag does not compile. Under the new lines Id gives the same string and Tag gives "steps". For the ribbon handle, InvalidateControl("Bold") means a control whose XML id is Bold, which is not the built-in command. Under the new lines InvalidateControlMso("Bold") names that command directly, while InvalidateControl keeps its meaning.

Version support is the main edge case. The three new IRibbonUI methods arrived with Office 2010 under the same interface id, so an Office 2007 object satisfies the cast to IRibbonUI yet does not have them. A call there is unsafe, and nothing in the declaration can prevent it. I state the limit in the interface's summary so that a caller supporting 2007 checks the version first. Context and Tag have been on the control from the start and need no such warning. I leave out ActivateTabQ, the variant for tabs shared between add-ins through a namespace, because it comes after ActivateTabMso and its absence shifts nothing.

Existing callers that read Id or call Invalidate and InvalidateControl keep the same names, signatures and DispIds. The one kind of code that would notice is a managed class implementing either interface, such as a hand-written fake in a test, since it would have to supply the new members. Such classes are probably rare because Office supplies both objects, but a search for implementers is still worth doing before this lands. The summary on IRibbonControl also has to change, because it calls Id the member declared here.

A unit test can use reflection to pin the DispIds and the declaration order on both interfaces, which guards against a later reshuffle. The real behaviour needs Word itself: open two documents, click the same button in each, and check that Context yields the matching window; read Tag from a control that has one and from one that does not, where I expect an empty string; then activate a custom tab and a built-in tab. What ActivateTab does when the named tab is hidden still has to be checked there, so I make no promise about it in the comments.

@@ -1,17 +1,20 @@
 /*
- * Declares local COM interop definitions for the ribbon and Word members the add-in uses: ribbon
- * control identity and invalidation, the Documents collection's Count and Open, and two
+ * Declares local COM interop definitions for the ribbon and Word members open to the add-in: ribbon
+ * control identity, context and tag, ribbon invalidation and tab activation, the Documents
+ * collection's Count and Open, and two
  * application event delegate shapes. Each interface is a ComImport carrying TypeIdentifier and a
  * Guid, so the runtime treats it as equivalent to the Office type with that interface id. Calls
  * dispatch through the DispId given on each member. DocumentRibbon reads IRibbonControl.Id in
  * every callback, uses IRibbonUI to make Office re-query callbacks, and reads Documents.Count
- * before saving.
+ * before saving. The ribbon interfaces keep the member order of the Office type library, so a
+ * member added to them must take the same position it has there.
  */
 namespace Microsoft.Office.Core
 {
     /// <summary>
-    /// Office passes an object of this interface to each ribbon callback; Id is the member declared
-    /// here, and it is the string every DocumentRibbon switch tests.
+    /// Office passes an object of this interface to each ribbon callback. Id is the string every
+    /// DocumentRibbon switch tests; Context and Tag say which window the control sits in and what
+    /// extra text the ribbon XML gives it.
     /// </summary>
     [System.Runtime.InteropServices.TypeIdentifier]
     [System.Runtime.InteropServices.ComImport]
@@ -27,11 +30,33 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             get;
         }
+
+        /// <summary>
+        /// The window whose ribbon holds the control. The type depends on the Office host; in Word
+        /// the object can be cast to Microsoft.Office.Interop.Word.Window.
+        /// </summary>
+        object Context
+        {
+            [System.Runtime.InteropServices.DispId(2)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.IDispatch)]
+            get;
+        }
+
+        /// <summary>
+        /// The text of the control's tag attribute in the ribbon XML.
+        /// </summary>
+        string Tag
+        {
+            [System.Runtime.InteropServices.DispId(3)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+        }
     }
 
     /// <summary>
     /// The handle Office hands to the ribbon's load callback; DocumentRibbon stores it and calls it
-    /// to refresh controls.
+    /// to refresh controls. The members after InvalidateControl exist only from Office 2010 on; code
+    /// that may run in Office 2007 must check the version before it calls them.
     /// </summary>
     [System.Runtime.InteropServices.Guid("000C03A7-0000-0000-C000-000000000046")]
     [System.Runtime.InteropServices.TypeIdentifier]
@@ -51,6 +76,24 @@
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         void InvalidateControl([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ControlID);
+
+        /// <summary>
+        /// Refreshes a single built-in Office control, named by its idMso, such as Bold.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(3)]
+        void InvalidateControlMso([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ControlID);
+
+        /// <summary>
+        /// Brings a custom tab to the front, named by the id string from the ribbon XML.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(4)]
+        void ActivateTab([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ControlID);
+
+        /// <summary>
+        /// Brings a built-in Office tab to the front, named by its idMso, such as TabHome.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(5)]
+        void ActivateTabMso([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string ControlID);
     }
 }
 namespace Microsoft.Office.Interop.Word
